In the second pruning mission the player has to bring every planet around the new star below a mass of 80, but the only thing pointed out on screen is the star. Nothing shows which planets are still too heavy, or that one has just been pruned far enough, so the player has to guess where to work next. Each orbiting planet that still blocks success should be pointed out in a colour distinct from the star's, and this should stay correct as planets lose or gain mass. The winning condition and the messages must not change.

Update walks body.moonOrbits every frame, looks at each orbiter whose bodyType is Planet, and sets success to false as soon as one has a mass of 80 or more. That loop knows exactly which planets are in the way, but it folds the answer into a single bool and throws the rest away. The only indicator Begin registers is a white one on the star, so the player is led to the system and then left alone with it.

The gap matters because the starting system is mixed. Planets 0 and 3 are created with a custom mass of 70 and the other three with 85, so two need no work and three do. A difference of 15 in mass is probably hard to judge by eye, and hitting a planet that is already light enough is wasted risk: every planet's destruction is routed to AnythingDestroyed, as is the star's.

The information has to come from the same test that decides the win. If the markers used their own list of planets chosen in Begin, they would be right at the start and drift afterwards. A planet of 70 can probably gain mass during play and pass the limit, and Update already counts any Planet orbiter, not just the five created here. So I want one scan that fills a list of planets that are too heavy, with the win being that the list is empty and the markers being drawn from it.

That keeps the win condition as it is. The comparison stays at or above 80, so a planet of exactly 80 still blocks success, and orbiters of other body types are still ignored. With no orbiters at all the list is empty, which counts as success just as the untouched bool does today. I give the limit a name, MassLimit, because the scan and the comments on the starting masses both refer to it. An int constant compares cleanly whatever numeric type mass has.

For the markers I only have what the mission already calls: AddSimpleIndicator to add one and ClearAllSimpleIndicators to drop them all. I would rather not assume a way to remove a single indicator, so a change of state means clearing everything and adding the star and the heavy planets again. The star has to be part of that step, otherwise the first refresh would take its white marker away. Putting both in ShowIndicators also lets Begin use the same path instead of keeping a second copy of the star's line.

Rebuilding on every frame would be the shortest version, but I don't want it. It would churn the indicators constantly, and if they carry any state of their own, such as a fade, that would restart each frame. Instead I keep a second list, marked, holding the planets that have a marker now, and rebuild only when it differs from the fresh scan. Both lists are fields that are cleared and refilled, so the per-frame check creates no new list objects.

The comparison checks the counts first and then whether every heavy planet is already marked. The counts alone are not enough: one planet could drop below the limit in the same frame another rises to it, leaving the number unchanged and a marker on the wrong planet. Using Contains rather than comparing position by position means that a reordering of moonOrbits does not trigger a pointless rebuild. With a handful of planets the cost is negligible.

Take the starting system with masses 70, 85, 85, 70, 85. Today the loop sets success to false and the screen has one white indicator, on the star. With the new lines the scan yields the three planets at 85, and Begin shows the star in white plus those three in orange red. If one of them is then brought to 79, today nothing visible happens, since success is still false. Afterwards the scan finds two against three marked, the indicators are rebuilt, and the pruned planet loses its marker.

At the boundary, a planet brought from 85 to exactly 80 keeps its marker, because 80 >= 80 holds, which tells the player correctly that it needs a little more. When the last heavy planet goes under, the scan is empty while one is still marked, so the indicators are rebuilt with the star alone and then EndMission(true) and the success message follow in that same frame. That final rebuild is harmless, and it avoids a special case.

Begin has to run the scan after the planets exist, and the place where the star's indicator is registered comes after they are created. If an orbit is only entered into moonOrbits slightly later, Begin would mark the star alone and the first Update would add the rest, so the result does not depend on that timing. The mission is registered for a planet player, so a player who takes up orbit around the star at 80 or more would probably be marked too. I think that is honest, because such a body already blocks success under the present loop.

Reset already clears the simple indicators and sets body to null. It also has to empty both lists, because the same mission object is probably reused for a second attempt. A stale marked list would hold on to planets from the previous system. The opening comment needs to mention the new markers as well, since Update now registers something that Reset clears.

A test should pin the set of marked planets at masses of 79, 80 and 85, the case where one planet falls under the limit as another reaches it, and that the star keeps its white marker through every refresh. It should also check that an unchanged system causes no rebuild, and that a run started after Reset begins with fresh markers. One thing still to be checked is that AddSimpleIndicator accepts a Planet as it does the star. It very probably does, as AddMissionObject is already given both. I reuse the star's 0.7f for the planets and let colour alone carry the difference.

@@ -2,8 +2,10 @@
  * Runs a mission that is won once no planet orbiting a new star has a mass of 80 or more. It is
  * lost if the star or any of its five planets is destroyed, or a planet leaves orbit. Begin
  * creates the system and routes all those monitors to AnythingDestroyed. Update tests the mass
- * condition every frame. Reset clears what Begin registered.
+ * condition every frame and keeps an indicator on each planet that is still too heavy. Reset
+ * clears what Begin and Update registered.
  */
+using System.Collections.Generic;
 using Power;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,14 @@
 {
     public class Pruning2 : Mission
     {
+        // Every planet in orbit has to be below this mass for the mission to succeed.
+        const int MassLimit = 80;
+
         Body body;
+
+        // Planets found too heavy by the latest scan, and those that have an indicator now.
+        List<Planet> oversized = new List<Planet>();
+        List<Planet> marked = new List<Planet>();
 
         public Pruning2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
             base(world, "m_pruning2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -23,26 +32,59 @@
         {
             if (body != null)
             {
-                // A planet of exactly 80 still blocks success. Only Planet orbiters are tested,
-                // and an empty orbit list counts as success.
-                bool success = true;
-                for (int i = 0; i < body.moonOrbits.Count; i++)
+                FindOversizedPlanets();
+                if (IndicatorsOutdated())
                 {
-                    if (body.moonOrbits[i].moon.bodyType == BodyType.Planet)
-                    {
-                        Planet moon = body.moonOrbits[i].moon as Planet;
-                        if (moon.mass >= 80)
-                        {
-                            // moon is large, fail
-                            success = false;
-                        }
-                    }
+                    ShowIndicators();
                 }
-                if (success)
+                if (oversized.Count == 0)
                 {
                     api.EndMission(true);
                     api.AddTimedMessageToQueue((int)Chats.System, 8, Strung.Get("mission_pruning2_success"), 8, null);
                 }
+            }
+        }
+
+        // A planet of exactly MassLimit is still too heavy. Only Planet orbiters are tested, and
+        // an empty orbit list leaves nothing oversized, which counts as success.
+        void FindOversizedPlanets()
+        {
+            oversized.Clear();
+            for (int i = 0; i < body.moonOrbits.Count; i++)
+            {
+                if (body.moonOrbits[i].moon.bodyType == BodyType.Planet)
+                {
+                    Planet moon = body.moonOrbits[i].moon as Planet;
+                    if (moon.mass >= MassLimit)
+                    {
+                        oversized.Add(moon);
+                    }
+                }
+            }
+        }
+
+        bool IndicatorsOutdated()
+        {
+            // Equal counts are not enough, one planet can shrink while another grows.
+            bool outdated = oversized.Count != marked.Count;
+            for (int i = 0; i < oversized.Count && !outdated; i++)
+            {
+                outdated = !marked.Contains(oversized[i]);
+            }
+            return outdated;
+        }
+
+        void ShowIndicators()
+        {
+            // Clearing also drops the star's indicator, so it is added again each time.
+            api.ClearAllSimpleIndicators();
+            api.AddSimpleIndicator(body, Color.White, 0.7f);
+
+            marked.Clear();
+            for (int i = 0; i < oversized.Count; i++)
+            {
+                api.AddSimpleIndicator(oversized[i], Color.OrangeRed, 0.7f);
+                marked.Add(oversized[i]);
             }
         }
 
@@ -64,8 +106,8 @@
             for (int i = 0; i < 5; i++)
             {
                 // CustomMassValue must be set before each call that passes Create.CustomMass.
-                // Planets 0 and 3 get 70 and the other three 85, so three planets start above the
-                // limit that Update checks.
+                // Planets 0 and 3 get 70 and the other three 85, so three planets start above
+                // MassLimit and need an indicator.
                 Create.CustomMassValue = i == 0 || i == 3 ? 70 : 85;
                 Planet planet = world.God.Create.createCustomPlanet(body, ref previousRadius, Create.CustomMass, 
                     Create.EmptyLife, 0);
@@ -79,7 +121,8 @@
             }
 
             api.AddMissionObject(body);
-            api.AddSimpleIndicator(body, Color.White, 0.7f);
+            FindOversizedPlanets();
+            ShowIndicators();
 
             api.MonitorDestruction(0, AnythingDestroyed, body);
         }
@@ -117,6 +160,8 @@
             api.ClearAllSimpleIndicators();
             api.ClearAllMissionObjects();
             api.ClearAllQuarantine();
+            oversized.Clear();
+            marked.Clear();
             body = null;
         }
     }
